Cycle detection among modules is covered by a single case today: two modules that add each other, tried directly on the builder. Several shapes that a composition can reasonably take are left unchecked. A module that adds itself, a cycle that is only reached through a module outside the loop, and a cycle that first appears when the build callback adds a module could each hang, overflow or run modules without anyone noticing. The tests should pin down that each of these fails cleanly, with the looping path in the message, before any module is configured.

The present cycle test builds only one shape. A adds B, B adds A, and `builder.AddModule<A>()` is expected to throw an `InvalidOperationException` whose message ends with "A -> B -> A". That fixes the message format and the point of failure, which is AddModule itself rather than the build. It says nothing about a cycle of length one, about a cycle entered from outside, or about a cycle that turns up on the other path by which modules enter a build, the callback passed to `BuildIxvidorHostAsync`.

A module that adds itself is the easiest of these for a detector to get wrong. A check that looks for a module already on the current path only after taking the first step, or that compares the module with its dependencies and not with itself, would let `Self` recurse until the stack runs out instead of throwing. So I want a `Self` module whose `ConfigureModule` calls `builder.AddModule<Self>()`, and a test expecting `builder.AddModule<Self>()` to throw with a message ending in "Self -> Self". That follows the same "X -> Y -> X" pattern the existing assertion fixes, with the loop closing straight away.

The second shape is a module that is not in the loop but leads into it. `Entry` adds A, which brings in the A and B cycle. The risk here is a detector that marks every module it has visited and then reports the wrong path, or treats `Entry` as part of the loop. I keep the expectation as `EndsWith("A -> B -> A")` on purpose. Whether the message also carries a leading "Entry -> " is a formatting choice the test should not fix. What matters is that the reported loop is A, B, A. For `builder.AddModule<Entry>()` the present code has no test at all. With the new case the call must throw, and the message must end exactly as it does for the direct case.

The third shape is the build callback. The existing application-callback test shows that a module added there, `Middle`, joins the catalog and has its `ConfigureServices` run in order, with `Middle.Configure` logged right after `Leaf.Configure`. So the callback runs before the configure phase. If it adds A, the cycle should surface there and fail the build. The builder itself only holds `Leaf`, so nothing is wrong until the callback runs. I use `Assert.ThrowsAsync` around `builder.BuildIxvidorHostAsync(host => host.AddModule<A>())`. xUnit's async assertion catches an exception thrown synchronously by the lambda as well as one that comes through the task, so the test does not depend on which of the two the build uses. It expects the same message ending as the direct case.

In that same test I also check that `Log(builder)` is empty. Since `Leaf` logs "Leaf.Configure" from `ConfigureServices`, an empty log shows that composition failed before any module was configured. A half-run set of modules is exactly what a cycle should never leave behind. `Log` creates the list on first use, so reading it on a builder where nothing logged returns an empty list rather than failing the lookup.

I considered a `[Theory]` over module types for the direct cases. The expected message differs per shape, though, and the existing file uses plain `[Fact]` methods with a short comment on what each expects, so separate facts fit better. I also considered asserting that the builder refuses reuse after the callback failure, the way the hand-registered catalog test does. Whether an exception from user code inside the build marks the builder as failed is probably true but still has to be checked, and that is a separate matter from cycle detection, so I leave it out.

The new module types sit next to A and B, each with a one-line summary in the same style as the existing "A and B add each other" note. `Self` and `Entry` are new public nested types. Other test files reference `ModuleTests.Leaf` and `ModuleTests.Log`, and neither changes, so those uses keep compiling and getting the same results.

Nothing existing is loosened. The A and B test and its `EndsWith("A -> B -> A")` stay as they are. The new facts only add expectations: a self-loop fails with "Self -> Self", a loop reached through `Entry` reports the A and B path, and a loop introduced by the build callback fails the build before anything is configured.

@@ -64,6 +64,22 @@
         public override void ConfigureModule(ModuleBuilder builder) => builder.AddModule<A>();
     }
 
+    /// <summary>
+    /// Adds itself, the shortest possible cycle.
+    /// </summary>
+    public sealed class Self : IxvidorModule
+    {
+        public override void ConfigureModule(ModuleBuilder builder) => builder.AddModule<Self>();
+    }
+
+    /// <summary>
+    /// Not part of a cycle itself, but leads into the cycle of A and B.
+    /// </summary>
+    public sealed class Entry : IxvidorModule
+    {
+        public override void ConfigureModule(ModuleBuilder builder) => builder.AddModule<A>();
+    }
+
     [Fact]
     public async Task Modules_run_once_each_in_dependency_order()
     {
@@ -88,6 +104,28 @@
 
         // The cycle is expected to throw from AddModule itself, before any build.
         var error = Assert.Throws<InvalidOperationException>(() => builder.AddModule<A>());
+
+        Assert.EndsWith("A -> B -> A", error.Message);
+    }
+
+    [Fact]
+    public void A_module_adding_itself_fails_with_its_path()
+    {
+        var builder = Host.CreateApplicationBuilder();
+
+        // A cycle of length one must be caught like any other, not recurse without end.
+        var error = Assert.Throws<InvalidOperationException>(() => builder.AddModule<Self>());
+
+        Assert.EndsWith("Self -> Self", error.Message);
+    }
+
+    [Fact]
+    public void A_cycle_reached_through_another_module_reports_the_cycle()
+    {
+        var builder = Host.CreateApplicationBuilder();
+
+        // Entry only leads into the cycle, so the message still ends with the looping path.
+        var error = Assert.Throws<InvalidOperationException>(() => builder.AddModule<Entry>());
 
         Assert.EndsWith("A -> B -> A", error.Message);
     }
@@ -113,6 +151,22 @@
     }
 
     [Fact]
+    public async Task A_cycle_added_by_the_build_callback_fails_the_build()
+    {
+        var builder = Host.CreateApplicationBuilder();
+        builder.AddModule<Leaf>();
+
+        // The builder's own modules are fine, so the cycle only appears once the build callback
+        // adds A, and the build is expected to fail with the same path as a direct AddModule.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => builder.BuildIxvidorHostAsync(host => host.AddModule<A>()));
+
+        Assert.EndsWith("A -> B -> A", error.Message);
+        // The cycle stops the build before any module runs ConfigureServices.
+        Assert.Empty(Log(builder));
+    }
+
+    [Fact]
     public async Task A_hand_registered_catalog_fails_the_build_and_the_builder_refuses_reuse()
     {
         var builder = Host.CreateApplicationBuilder();
